Refreshing the HDMI group and audio mux models should only read from the control. Today a refresh assigns what it just read to the public properties, so every value that differs from the model's copy is sent straight back to the control. That is needless traffic, and it can overwrite a newer setting. The mux refresh also announces the clock before it has picked up the enable flag, so listeners can see a mismatched pair. Refresh should take over the control's state without writing it and announce only real changes; user selections must still reach the control.

The models here keep a local copy of what the control holds, and values travel in two directions. A choice made in the view goes to the control, and a refresh brings the control's state back. At present both directions use the same road: the header comment says outright that Refresh pulls values back through the same setters that forward them. Those setters forward whenever SetProperty returns true, which is exactly the case where a refresh has found something new.

So the refresh is silent only when it has nothing to do. When the control holds a different group, `this.Group = this.Control.Group` stores the value, raises the notification, and then assigns the same value to the control it came from. The mux model does this twice, once for MuxClock and once for MuxEnabled. Whether the control drops an assignment of an equal value is something I would have to check, but a model should not depend on that.

Take the HDMI item built with id 2. The constructor seeds the field with (HdmiAudioGroup)2, without touching the control. Suppose the control really holds (HdmiAudioGroup)0. Under the present lines the first refresh sees 2 against 0, takes 0, and then sets the control's Group to 0, one write for a plain read. Under the new lines the field becomes 0, Group is announced once, and the control receives nothing. If the control holds 2, neither version announces or writes anything.

The needless write is more than noise. There is a gap between reading the control and writing the value back, and the notification probably runs inside that gap, because SetProperty raises it before returning. If the control's value moves on in the meantime, the refresh puts the older value back. That is the worst outcome for an operation whose purpose is to follow the control, so I want the write gone and not merely made rarer.

The mux refresh has a second fault that comes from the same structure. It completes the clock, notification included, before it reads MuxEnabled. Say the model holds clock 0 and false, while the control holds clock 1 and true. A handler reacting to ClockGroup finds clock 1 together with Enabled false, a pair the control does not hold. With the new lines both values are read into locals, both fields are stored, and only then do the announcements go out, so the same handler finds 1 and true. The control gets no assignment, where today it gets two.

The obvious smaller fix is a flag that Refresh raises and the setters check before forwarding. I reject it because handlers run during the refresh. If one of them deliberately sets another property in response, the setter would see the flag, update the field and swallow the write, leaving model and control apart with nothing to show for it. Storing into the fields directly leaves the setters with one meaning: whoever calls them wants the control changed, at any moment.

I also consider calling SetProperty from Refresh on the backing fields. It probably takes the property name from its caller, which inside Refresh would be the wrong name, and I would have to confirm that a name can be passed explicitly. It would also store and announce in one step, which brings back the mismatched pair in the mux. Comparing, storing and then calling RaisePropertyChanged with the right name uses only what the models already call. The one thing to check is that SetProperty in the base class does nothing beyond compare, store and notify.

For the HDMI item the announcement already exists as RaiseGroupPropetyChanged, which raises exactly the notification for Group. Refresh can call it after storing the field, so the name of the property stays in one place. I keep the method's spelling as it stands, since other code may call it. An early return when the group is unchanged keeps a refresh quiet in the common case, as it is now.

Views that push values back are worth thinking through. The embedded mux view model assigns `model.Enabled = value` and `model.ClockGroup = value`, so a refresh announcement may well lead to the same value being assigned again. By then the field already holds it, so SetProperty finds no difference and the setter forwards nothing. That only works because the fields are stored before the announcements, which makes the order part of the behaviour and deserves a comment. A different value assigned by a handler still goes through the setter and reaches the control.

A few details keep the rest steady. The clock is still read before the enable flag, and its announcement still comes first. I compute both change flags before storing, because afterwards the comparison would always come out equal. If reading MuxEnabled throws, the model now keeps its old pair, whereas today it would already have taken the clock. The locals carry explicit types so that each value is compared as the type of its backing field.

Comments have to follow. The header sentence about Refresh using the setters becomes false, so it should describe the two directions separately. The constructor comment already explains that the seed does not write to the control, and it is a good place to say that a refresh replaces the seed equally quietly. The property comments should state that assignment is what reaches the control, so that nobody later simplifies Refresh back into property assignments.

Tests should use a control that counts assignments, or a thin substitute if the real type cannot be built on its own. I would pin down that a refresh with differing values makes no assignment, raises each changed property once and leaves the model equal to the control. A refresh with equal values should raise nothing. For the mux, a handler on ClockGroup should read the new Enabled, and a case where only one of the two differs should announce only that one. Finally, assigning a new value through each property must still reach the control once, and an assignment made from inside a handler during a refresh must reach it too.

@@ -1,7 +1,9 @@
 /*
  * Models for the HDMI group selection and the audio multiplexer output settings. Each model
- * mirrors its control object in backing fields and forwards a value to the control only when
- * SetProperty returns true. Refresh pulls the control's values back through those same setters.
+ * mirrors its control object in backing fields, and the two directions are kept apart:
+ *  - a property setter forwards a value to the control, and only when SetProperty returns true;
+ *  - Refresh reads the control, stores the values in the backing fields and then raises the
+ *    change notifications. It does not use the setters, so it never writes to the control.
  */
 using FenveLia.TORRIZA.Core.Base;
 using FenveLia.Processor.Torriza;
@@ -19,12 +21,17 @@
         {
             // Seeds the selection from the 0-based id by casting it to the enum, assigning the
             // field directly so the control is not written. For example, id 2 gives
-            // (HdmiAudioGroup)2 and GroupNum 3.
+            // (HdmiAudioGroup)2 and GroupNum 3. Refresh replaces the seed with the group that the
+            // control really holds, again without writing to the control.
             this._group = (Do.HdmiAudioGroup)initialId;
             this.GroupNum = initialId + 1;
         }
 
         Do.HdmiAudioGroup _group;
+        /// <summary>
+        /// The selected group. Assigning a different value forwards it to the control; values that
+        /// come from the control are taken over by Refresh instead.
+        /// </summary>
         public Do.HdmiAudioGroup Group
         {
             get => this._group;
@@ -46,9 +53,21 @@
             this.RaisePropertyChanged(nameof(this.Group));
         }
 
+        /// <summary>
+        /// Takes over the group that the control currently holds, without writing it back. Group is
+        /// announced only when it differs from the mirrored value.
+        /// </summary>
         public override void Refresh()
         {
-            this.Group = this.Control.Group;
+            Do.HdmiAudioGroup group = this.Control.Group;
+            if (group == this._group)
+            {
+                return;
+            }
+
+            // Store first: a view that assigns the announced value again then causes no write.
+            this._group = group;
+            this.RaiseGroupPropetyChanged();
         }
     }
 
@@ -66,19 +85,41 @@
         }
 
         /// <summary>
-        /// Pulls the clock before the enable flag. ClockGroup maps to MuxClock and Enabled maps to
-        /// MuxEnabled.
+        /// Takes over the clock and the enable flag that the control currently holds, without
+        /// writing them back. ClockGroup maps to MuxClock and Enabled maps to MuxEnabled.
+        /// Both are stored before the first notification, so a handler that looks at the other
+        /// property sees the value from the same refresh.
         /// </summary>
         public override void Refresh()
         {
-            this.ClockGroup = this.Control.MuxClock;
-            this.Enabled = this.Control.MuxEnabled;
+            // The clock is read before the enable flag.
+            Do.MuxClockGroup clockGroup = this.Control.MuxClock;
+            bool enabled = this.Control.MuxEnabled;
+
+            // Compare before storing; afterwards the values are always equal.
+            bool clockGroupChanged = clockGroup != this._clockGroup;
+            bool enabledChanged = enabled != this._enabled;
+
+            this._clockGroup = clockGroup;
+            this._enabled = enabled;
+
+            if (clockGroupChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.ClockGroup));
+            }
+
+            if (enabledChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.Enabled));
+            }
         }
 
         #region プロパティ
 
         /// <summary>
         /// mux
+        /// Mirrors MuxEnabled. Assigning a different value to Enabled forwards it to the control;
+        /// Refresh stores into this field directly and forwards nothing.
         /// </summary>
         bool _enabled;
         public bool Enabled
@@ -95,6 +136,8 @@
 
         /// <summary>
         /// clock
+        /// Mirrors MuxClock. Assigning a different value to ClockGroup forwards it to the control;
+        /// Refresh stores into this field directly and forwards nothing.
         /// </summary>
         Do.MuxClockGroup _clockGroup;
         public Do.MuxClockGroup ClockGroup
